An open or lock attempt that does not finish cleanly leaves misleading state behind. After an exception or a cancellation, the current progress stays on whatever step came last, so anything following it still sees a running communication. Cancelling an attempt also counts as a failure of the door, and so does an error that arrives after the door has already reported the requested state. Every attempt that has started should end at None, and only genuine failures to reach that state should be blacklisted. Callers must still receive the same exceptions as today.

An attempt to open or lock a unit has three ways to end badly: no key is found, the executor throws while it talks to the unit, or the caller cancels. The present code treats the progress state and the blacklist as if only a clean finish mattered. I want each ending to leave both in a state that matches what happened, without changing what the caller receives.

The progress problem comes from where the final events sit. In ExecuteCommandFullCycle and ExecuteCommandShortCycle, CommunicationFinished and None are reported after the await of UseUnitKey, with no handling around it. The comment there says so directly: after an exception, CurrentExecutionProgress keeps the last value reported. The unlocker is bound in singleton scope, so that stale value stays on the one shared instance until another cycle reports something.

The blacklist problem comes from the catch in UseUnitKey. It catches every Exception, and its comment states that cancellation is included, then calls AddAfterFail with the key's DoorOpenRepetitionDelay. A user who cancels has said nothing about the door, yet the door's address is put on the list for that command type as though it had refused to work.

The same catch also misjudges a late error. The executor receives the matching major command together with every non-major command on the key. An Unlocked or Locked progress event already records a success in the matching blacklist. If a later step then throws, the address gets a failure on top of that success, although the door did what was asked.

Take an open request by address for a unit the executor reaches, where Unlocked is reported and a follow-up command then throws. Today the observers see Unlocked and nothing after it, CurrentExecutionProgress stays at Unlocked, and the open list gets a success followed by a failure for the same address. With the new code the observers see Unlocked and then None, the open list keeps only the success, and the exception reaches the caller as before.

Now take a full-cycle lock request cancelled while the key helper is still searching, with the helper honouring the token. Today LookingForDoors is the last event and the property stays there. In the new code None follows it and the OperationCanceledException propagates. If the cancellation comes during execution instead, before Locked has been reported, today's catch adds a failure to the lock list; afterwards the lock list is left alone.

The two cycles differ only in how they obtain the key, and both need the same new ending. I would rather not write the same handling twice, so one ExecuteCommandCycle takes a delegate that finds the key, and the two existing methods pass in their own lookup. The address lookup becomes GetUnitKeyForAddress with its selection query unchanged, and it returns null when nothing matches, which UseUnitKey still turns into NoTalvatroUnitFoundException.

I considered a finally block that always reports None, since that would cover every ending in one place. On the clean path CommunicationFinished has to come first, though, and putting it inside the try would send an exception from a progress subscriber through the same path. A catch that reports None and rethrows leaves the clean path exactly as it is: CommunicationFinished with the unit's address, then None with an empty one. I do not report CommunicationFinished on failure, because subscribers probably read it as a good result.

The initial cancellation check stays outside the try. A token that is already cancelled on entry therefore still throws without any progress event, which the existing comment promises for the full cycle. Nothing has started at that point, so there is nothing to close. A short cycle that finds no key does now report None before its exception, which is redundant when the state is already None but gives observers one simple rule.

For the blacklist I use an exception filter on the existing catch. Cancellation is excluded only when the exception is an OperationCanceledException and the caller's own token is cancelled. The second condition matters because a timeout inside the executor probably surfaces as the same exception type through a different token, and that is a real failure of the unit which should still be recorded. Exceptions the filter rejects pass through untouched, so the caller sees the same object either way.

To know whether the door reached the requested state, the code has to follow progress during the run. A boolean on the unlocker would be the shortest way, but with one shared instance two overlapping calls could overwrite each other's flag. A small CommandRun object per execution holds the address and the expected progress instead, and it is subscribed to the executor just before the try and unsubscribed in a finally. Without that removal each attempt would leave a handler behind on the executor.

CommandRun matches on the address as well as the progress, ignoring case. It expects Unlocked for OpenDoor and Locked for any other type, which follows the way failures are divided between the two lists. I am assuming that the executor reports the same address text as the key's StringBluetoothAddress; that still has to be checked. If the texts differed, HasSucceeded would stay false and a late error would be recorded as a failure, as it is today, so the assumption cannot make things worse.

One consequence should be accepted knowingly. If a caller cancels after the unit has received the command but before Unlocked is reported, no list records anything, so a later search may pick the same door sooner than before. That seems right for an attempt the caller abandoned. I also have to check whether any caller reads CurrentExecutionProgress in its own exception handler to learn which step failed, because it will now find None there; the preceding progress event still carries that step.

Tests should use a fake executor that can raise progress and throw, and assert the full event sequence along with the blacklist calls. The cases worth pinning are a failure before success, which records one failure and ends at None; an error after Unlocked, which records no failure; a cancellation through the caller's token; an OperationCanceledException with that token still live, which does record a failure; and a missing key. A clean run should still give CommunicationFinished and then None. Running two attempts in succession should also show that the first run's handler is gone from the executor.

@@ -2,10 +2,12 @@
  * Runs an open or lock command against a door unit and turns the outcome into progress events and
  * blacklist updates. The full-cycle methods obtain a key from the key helper, while the
  * short-cycle methods pick a valid key for a given address. Both then hand the key's commands to
- * the command executor and finish by reporting CommunicationFinished followed by None. Progress
- * from the executor is relayed through this class, and an Unlocked or Locked result records a
- * success in the matching blacklist and clears the address from the other one. A failure during
- * execution is recorded in the blacklist for the command type before the exception propagates.
+ * the command executor and finish by reporting CommunicationFinished followed by None. A cycle
+ * that fails or is cancelled after it has started reports None before the exception propagates.
+ * Progress from the executor is relayed through this class, and an Unlocked or Locked result
+ * records a success in the matching blacklist and clears the address from the other one. A failure
+ * during execution is recorded in the blacklist for the command type, unless the caller cancelled
+ * the run or the unit had already reported the requested state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// Holds the last progress passed to OnProgressMade; after a cycle that completes normally
-        /// it is None.
+        /// Holds the last progress passed to OnProgressMade. Every cycle that has started ends by
+        /// setting it to None, whether the cycle completes, fails or is cancelled.
         /// </summary>
         public TalvatroCommandExecutionProgress CurrentExecutionProgress { get; set; }
 
@@ -112,26 +114,59 @@
             OnProgressMade(e.Progress, e.BluetoothAddress);
         }
         
-        async Task ExecuteCommandFullCycle(TalvatroServerCommandType serverCommandType, CancellationToken cancellationToken)
+        Task ExecuteCommandFullCycle(TalvatroServerCommandType serverCommandType, CancellationToken cancellationToken)
+        {
+            return ExecuteCommandCycle(
+                () => GetUnitKey(serverCommandType, cancellationToken),
+                serverCommandType,
+                cancellationToken);
+        }
+
+        Task ExecuteCommandShortCycle(string bluetoothAddress, TalvatroServerCommandType serverCommandType, CancellationToken cancellationToken)
+        {
+            return ExecuteCommandCycle(
+                () => GetUnitKeyForAddress(bluetoothAddress, serverCommandType),
+                serverCommandType,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds a key with the given lookup, uses it and reports the end of the cycle. The full
+        /// and the short cycle differ only in the lookup.
+        /// </summary>
+        async Task ExecuteCommandCycle(
+            Func<Task<UnitKey>> findKeyAsync,
+            TalvatroServerCommandType serverCommandType,
+            CancellationToken cancellationToken)
         {
             // Checked before the key lookup, so a cancelled token throws
             // OperationCanceledException without reporting LookingForDoors.
             cancellationToken.ThrowIfCancellationRequested(); 
 
-            var keyToUse = await GetUnitKey(serverCommandType, cancellationToken).ConfigureAwait(false);
-
-            await UseUnitKey(keyToUse, serverCommandType, cancellationToken).ConfigureAwait(false);
-
-            // These two events are reached only when UseUnitKey returns normally; after an
-            // exception, CurrentExecutionProgress keeps the last value reported.
+            UnitKey keyToUse;
+
+            try
+            {
+                keyToUse = await findKeyAsync().ConfigureAwait(false);
+
+                await UseUnitKey(keyToUse, serverCommandType, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The cycle is over, so observers must not be left on its last step.
+                // CommunicationFinished is kept for cycles that complete normally.
+                OnProgressMade(TalvatroCommandExecutionProgress.None, string.Empty);
+
+                throw;
+            }
+
+            // keyToUse is non-null here because UseUnitKey throws on null.
             OnProgressMade(TalvatroCommandExecutionProgress.CommunicationFinished, keyToUse.StringBluetoothAddress);
             OnProgressMade(TalvatroCommandExecutionProgress.None, string.Empty);
         }
 
-        async Task ExecuteCommandShortCycle(string bluetoothAddress, TalvatroServerCommandType serverCommandType, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
+        Task<UnitKey> GetUnitKeyForAddress(string bluetoothAddress, TalvatroServerCommandType serverCommandType)
+        {
             // Takes the first currently valid key that both matches the address and carries the
             // requested command type; when none does, keyToUse is null and UseUnitKey throws
             // NoTalvatroUnitFoundException.
@@ -141,11 +176,7 @@
                         command.CommandType == serverCommandType) 
                 && key.LongBluetoothAddress == bluetoothAddress.ToLongBluetoothAddress());
 
-            await UseUnitKey(keyToUse, serverCommandType, cancellationToken).ConfigureAwait(false);
-
-            // keyToUse is non-null here because UseUnitKey throws on null.
-            OnProgressMade(TalvatroCommandExecutionProgress.CommunicationFinished, keyToUse.StringBluetoothAddress);
-            OnProgressMade(TalvatroCommandExecutionProgress.None, string.Empty);
+            return Task.FromResult<UnitKey>(keyToUse);
         }
 
         Task<UnitKey> GetUnitKey(TalvatroServerCommandType serverCommandType, CancellationToken cancellationToken)
@@ -166,6 +197,12 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Followed per run rather than in a field of this class, so that overlapping runs
+            // cannot take each other's result for their own.
+            var commandRun = new CommandRun(keyToUse.StringBluetoothAddress, serverCommandType);
+            TalvatroCommandExecutor.ProgressMade += commandRun.TalvatroCommandExecutor_ProgressMade;
+
             try
             {
                 // Sends the first major command whose type matches the request, or the default
@@ -177,11 +214,14 @@
                     keyToUse.Commands.Where(command => !command.IsMajorCommand).ToArray()).ConfigureAwait(false);
 
             }
-            catch (Exception)
-            {
-                // Any exception, cancellation included, counts as a failure for the requested
-                // command type: OpenDoor failures go to the open list and every other type goes to
-                // the lock list.
+            catch (Exception exception) when (
+                !commandRun.HasSucceeded
+                && !(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // Cancellation by the caller and errors after the unit has reported the requested
+                // state bypass this block. Everything else, a cancellation that the caller did not
+                // ask for included, counts as a failure for the requested command type: OpenDoor
+                // failures go to the open list and every other type goes to the lock list.
                 IBlackListService blackList;
 
                 switch (serverCommandType)
@@ -201,6 +241,41 @@
                 // caller.
                 throw;
             }
+            finally
+            {
+                TalvatroCommandExecutor.ProgressMade -= commandRun.TalvatroCommandExecutor_ProgressMade;
+            }
+        }
+
+        /// <summary>
+        /// Follows the executor's progress during one run and remembers whether the unit has
+        /// reported the state that the requested command asks for.
+        /// </summary>
+        class CommandRun
+        {
+            readonly string BluetoothAddress;
+
+            readonly TalvatroCommandExecutionProgress SuccessProgress;
+
+            public bool HasSucceeded { get; private set; }
+
+            public CommandRun(string bluetoothAddress, TalvatroServerCommandType serverCommandType)
+            {
+                BluetoothAddress = bluetoothAddress;
+
+                SuccessProgress = serverCommandType == TalvatroServerCommandType.OpenDoor
+                    ? TalvatroCommandExecutionProgress.Unlocked
+                    : TalvatroCommandExecutionProgress.Locked;
+            }
+
+            public void TalvatroCommandExecutor_ProgressMade(object sender, TalvatroUnitCommunicationEventArgs e)
+            {
+                if (e.Progress == SuccessProgress
+                    && string.Equals(e.BluetoothAddress, BluetoothAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    HasSucceeded = true;
+                }
+            }
         }
     }
 }
